The service provider keys every registration by the simple type name. Two service interfaces that share a name in different namespaces end up in one slot, and so do different constructions of one generic interface. The second registration then fails with "already registered", and a lookup can hand back a service of the wrong type. Each distinct service type should get its own registration.

Right now the `services` dictionary is a `Dictionary<string, IService>`. Both `GetService<T>` and `RegisterService<T>` build the key from `typeof(T).Name`, and that name leaves out the namespace and the generic arguments. The comment above the field even says that same-named interfaces in different namespaces share one slot. A bare name is not a safe identity for a type. Generic interfaces make it worse, because `Name` for a constructed generic type is only the definition name with its arity suffix. So `IRepository<Project>` and `IRepository<Folder>` both become "IRepository`1".

Here is an example. Suppose one assembly defines A.ISettings and another defines B.ISettings. Today, `RegisterService<A.ISettings>(x)` works, but then `RegisterService<B.ISettings>(y)` throws ArgumentException with "Service of type 'ISettings' already registered!". If only A.ISettings is registered, `GetService<B.ISettings>()` finds x under "ISettings" and casts it with `(T)service!`. That throws InvalidCastException unless x also happens to implement B.ISettings. If it does, the caller silently gets the wrong service. After the fix, both registrations succeed, each lookup returns its own instance, and `GetService<B.ISettings>()` with nothing registered for it returns null, as the doc comment promises.

The fix is to key the dictionary by `Type` itself. `Type` already has the identity semantics we need: the namespace, the assembly and the generic arguments all count. I could use `FullName` or `AssemblyQualifiedName` strings instead, but `FullName` is null for some open or partially constructed generic types, and either string is just a worse copy of what the `Type` object gives us. `System` is already imported, so the change needs no new using directive.

Both methods that build keys have to switch together. Otherwise registration and lookup would disagree. `Dispose` copies the entries and removes each one by `entry.Key`, so it works the same with a `Type` key and needs no change. I want the duplicate-registration message to stay exactly as it is. It still uses the simple name, `typeof(T).Name`, so registering the same type twice gives the same text as before. Only registrations that differ in namespace or generic arguments stop counting as duplicates. That is a change callers will notice, but it is the point of the fix. The field's comment has to be rewritten, because it would no longer be true.

A test should register two same-named interfaces from different namespaces and check that each `GetService` call returns its own instance. A second case should do the same for two constructions of one generic interface. The test should also confirm that registering the identical type twice still throws ArgumentException with the old message, and that after `ServiceProvider.Dispose()` a lookup returns null. The existing tests already call `Dispose` between runs, so the static state is cleared the same way as before.

@@ -10,10 +10,11 @@
 static class ServiceProvider
 {
     /// <summary>
-    /// Services are keyed by the simple type name, so two interfaces with the same name in
-    /// different namespaces share one slot.
+    /// Services are keyed by the full <see cref="Type"/>, so interfaces with the same simple name
+    /// in different namespaces, or different constructions of one generic interface, each get
+    /// their own slot.
     /// </summary>
-    private static readonly Dictionary<string, IService> services = [];
+    private static readonly Dictionary<Type, IService> services = [];
 
     /// <summary>
     /// Returns service given its interface type.
@@ -23,7 +24,7 @@
     public static T GetService<T>()
         where T : IService
     {
-        services.TryGetValue(typeof(T).Name, out IService? service);
+        services.TryGetValue(typeof(T), out IService? service);
         // An unregistered type leaves service null, and the cast then returns null for reference
         // types instead of throwing.
         return (T)service!;
@@ -39,12 +40,12 @@
     public static void RegisterService<T>(IService service)
     {
         if (service == null) throw new System.ArgumentNullException(nameof(service));
-        var serviceName = typeof(T).Name;
-        if (services.ContainsKey(serviceName))
+        var serviceType = typeof(T);
+        if (services.ContainsKey(serviceType))
         {
-            throw new System.ArgumentException($"Service of type '{serviceName}' already registered!");
+            throw new System.ArgumentException($"Service of type '{serviceType.Name}' already registered!");
         }
-        services.Add(serviceName, service);
+        services.Add(serviceType, service);
     }
 
     /// <summary>
